The double-row sort window takes a default sort ID for each row when it is set up, but it never shows it. Every button opens looking the same, so the player cannot tell which sort is active until they click something. The window should open with each row's default already marked, exactly as if that button had been clicked. A row whose default matches no button, such as the usual -1 for row two, should stay unmarked. While doing this, the two rows should stop carrying separate copies of the same button-building and click logic.

Today `Initialize` stores `Line1Default` and `Line2Default` into `_Line1SortID` and `_Line2SortID`, then builds the two rows with two nearly identical `foreach` loops. Each loop spawns a button from `spawn_pool_`, parents it to its grid, sets the label, and records its index in a `SortData`. It then wires an `onClick` that stores the ID, calls `ResetButtonSetting` on every entry of that row's list, and calls `ButtonSetting` on the clicked entry. After both loops a comment states the gap plainly: the default IDs are stored, but no button is greyed until it is clicked.

The visible state and the stored state therefore disagree from the first frame. Take `List1 = {"A","B","C"}` with `Line1Default = 0`, and `List2 = {"X","Y"}` with `Line2Default = -1`. `GetLine1SortID()` returns 0, but "A" looks and behaves like "B" and "C". All three are clickable, and clicking "A" re-selects something that is already selected. The player has no cue for the current sort. Once any button in row one is clicked, that row looks right. So the problem is only the opening state, and the click path already knows how to draw a selection.

I want to reuse that click path rather than invent a second visual language. After the rows are built, the fix finds, in each row, the entry whose `sort_id` equals that row's stored ID and runs `ButtonSetting` on it. With the example above, "A" opens greyed and unclickable, and row two has no match for -1, so nothing is greyed there. If the player then clicks "B", the existing logic stores 1, resets "A", "B" and "C" to white and enabled, then greys "B". Nothing about the click path has to change for the pre-selected button to be released correctly, because it already resets the whole row.

For the initial marking I only grey the match and leave the other buttons alone. I do not reset the whole row first. The buttons have just been spawned from a pool created a few lines earlier in the same `Initialize`, so they carry the prefab's own colours. Running `ResetButtonSetting` over all of them at open time would force them to plain white even if the prefab is tinted. That would change how a freshly opened window looks for every row, including row two with -1, where nothing should happen at all. `ButtonSetting` already calls `ResetButtonSetting` on the entry it greys, so the selected button ends in exactly the state a click would give it.

Matching on `sort_id` instead of indexing the list with the default is deliberate. The `sort_id` is the zero-based position assigned while spawning, so for a well-formed default the two are the same. Matching avoids any bounds arithmetic, though. A default of -1, or a default past the end, such as 5 for a three-entry row, simply finds nothing and leaves the row untouched, and no index check can go wrong. An empty list finds nothing either. The stored `_Line1SortID` and `_Line2SortID` are not touched by this step, so `GetLine1SortID` and `GetLine2SortID` keep returning exactly what the caller passed, even an out-of-range value. Changing those results is not part of this task.

The two loops differ only in the source list, the grid, the tracking list and which setter they call. With the new step added on top, keeping two copies would mean the row-one and row-two behaviour can drift apart. So I fold the loop into one private method. It takes the string list, the grid, the row's `List<SortData>` and a `System.Action<SortData>` for storing the ID. `System.Action` is already used by `Show`, and `SetLine1SortID` and `SetLine2SortID` already have the right shape, so they pass as method groups and stay where they are.

The closure details need care in the shared method. The current code declares `_sortData` inside the loop body precisely so each click lambda captures its own entry, and I keep that. The lambda also captures the row list parameter. That is the same object as `List1Trans` or `List2Trans`, which are never reassigned, only cleared in `ReleasePoolData`, so a row click still resets only its own row. Row one's selection stays independent of row two's, which is the property the old row-two comment called out. The string loop variable is only used before the lambda, for the label, so older foreach capture rules do not matter for it.

I considered adding a public way to select an entry from outside, but nothing asks for that. It would add surface that callers would start depending on. I also considered greying the default inside the spawning loop as each button is created. Doing it as a separate pass after both rows exist keeps the builder free of selection policy and makes the default handling read as one obvious step in `Initialize`.

Order within `Initialize` stays the same apart from the new step. The pool is created with the same name logic, row one is built before row two, the defaults are then marked, and `is_end` is cleared. `_Line2Grid`'s `GridTop.InitializeScroll()` runs afterwards as before. Because the marking happens before the scroll reset and before `Show`, the window is correct from the first visible frame.

One thing still has to be checked rather than assumed. `Initialize` may run while `_Window` is inactive. The component setters in `ButtonSetting` work on inactive objects, but NGUI's button colour component probably caches its default colour on first initialisation. I expect setting `defaultColor` explicitly before that to survive activation. That should be confirmed in the editor by opening the window and checking that the default stays grey rather than snapping back to the prefab tint.

`ReleasePoolData` does not need to change. It despawns every tracked entry, destroys the grid children, clears both lists and destroys the pool by its stored name, so a greyed default leaves no state behind for a later `Initialize`. The pool is recreated there, so buttons never come back from a previous session still greyed.

The comments have to follow the behaviour. The header comment says the chosen button is greyed and mentions the -1 default meaning nothing selected, so it should now say that defaults are shown at initialisation and that an unmatched default leaves the row unselected. The `SortData` summary should mention that the position is also matched against the default. The `Initialize` summary should tell callers what they will now see. The old "no button is greyed until it is clicked" comment becomes false and is replaced.

For tests, a play-mode check should pin down several cases. With defaults 0 and -1, exactly one row-one button has its collider and `UIButton` disabled and row two has none. Clicking another row-one button re-enables the default and disables the new pick while row two is unchanged. A default of 5 on a three-item row greys nothing while `GetLine1SortID` still returns 5. A default of 2 greys the third button. After a second `Initialize` following `ReleasePoolData`, only the new defaults are greyed.

@@ -1,7 +1,9 @@
 /*
  * Works like SortWindow1, but each spawned button is kept with its index in a SortData list per
  * row. The chosen button in a row is shown greyed and unclickable, while the rest of that row is
- * restored. A second-row default of -1 means nothing is selected yet. The pool name can be passed
+ * restored. Each row's default ID is shown the same way as soon as Initialize runs; a default that
+ * matches no button, such as the second-row default of -1, leaves that row unselected. Both rows are
+ * built by one shared routine so they behave identically. The pool name can be passed
  * in and falls back to the button prefab's name. ReleasePoolData despawns every tracked button,
  * clears the grids and lists, then destroys the pool by that stored name.
  */
@@ -12,7 +14,8 @@
 
 	/// <summary>
 	/// Pairs a spawned button with its zero-based position in its source list. That position
-	/// becomes the row's sort ID when the button is clicked.
+	/// becomes the row's sort ID when the button is clicked, and is matched against the row's
+	/// default in Initialize to decide which button starts greyed.
 	/// </summary>
 	private class SortData
 	{			public Transform	l_trans;
@@ -56,6 +59,7 @@
 	/// <summary>
 	/// 初期化　
 	/// Initialize(ソート用のリスト1 , ソート用のリスト2 , 1行目の初期値 , 未設定の場合は-1(数字のみ可) , プール名)
+	/// The button whose index equals a row's default is greyed right away, as if it had been clicked.
 	/// </summary>
 	public void Initialize(List<string> List1 , List<string> List2 , int Line1Default = 0 , int Line2Default = -1,string btn_name = "")
 	{
@@ -69,62 +73,15 @@
         spawn_pool_.CreatePrefabPool(new PathologicalGames.PrefabPool(_SortButton.transform));
 		
 		//リスト１の登録
-		int count =0;
-		foreach(string line1Data in List1)
-		{
-			// A new SortData is made each iteration, so each click closure captures its own entry.
-			SortData _sortData = new SortData();
-			//ボタンの生成
-			_sortData.l_trans = spawn_pool_.Spawn(_SortButton.transform);
-			_sortData.l_trans.transform.SetParent(_Line1Grid.transform);
-			_sortData.l_trans.transform.localScale = Vector3.one;
-			//ラベルを追加
-			_sortData.l_trans.FindChild("Label").gameObject.GetComponent<UILabel>().text = line1Data;
-			_sortData.sort_id = count;
-			count ++;
-			
-			// The click stores the ID, restores every button in row 1, then greys the clicked one.
-			// For example, clicking index 2 after index 0 re-enables 0 and disables 2.
-			EventDelegate.Set(_sortData.l_trans.GetComponent<UIButton>().onClick,() =>{
-				SetLine1SortID(_sortData);
-				foreach(SortData _trans in List1Trans){
-					ResetButtonSetting(_trans);
-				}
-				
-				
-				ButtonSetting(_sortData);
-				
-			});
-			List1Trans.Add(_sortData);
-		}
+		// Each row only resets its own list on click, so row 1 and row 2 selections stay independent.
+		CreateLine(List1 , _Line1Grid , List1Trans , SetLine1SortID);
 		//リスト２の登録
-		count = 0;
-		foreach(string line2Data in List2)
-		{
-			SortData _sortData = new SortData();
-			//ボタンの生成
-			_sortData.l_trans = spawn_pool_.Spawn(_SortButton.transform);
-			_sortData.l_trans.transform.SetParent(_Line2Grid.transform);
-			_sortData.l_trans.transform.localScale = Vector3.one;
-			//ラベルを追加
-			_sortData.l_trans.FindChild("Label").gameObject.GetComponent<UILabel>().text = line2Data;
-			_sortData.sort_id = count;
-			count ++;
-			
-			// This works the same way, but only List2Trans is reset, so the selection in row 1 is
-			// untouched.
-			EventDelegate.Set(_sortData.l_trans.GetComponent<UIButton>().onClick ,()=>{
-				SetLine2SortID(_sortData);
-				foreach(SortData _trans in List2Trans){
-					ResetButtonSetting(_trans);
-				}
-				ButtonSetting(_sortData);
-				
-							});
-			List2Trans.Add(_sortData);
-		}
-		
-		// The default IDs are stored, but no button is greyed until it is clicked.
+		CreateLine(List2 , _Line2Grid , List2Trans , SetLine2SortID);
+		
+		// Grey the button matching each stored default so the window opens showing the current sort.
+		// A default with no matching button (for example -1) leaves that row unselected.
+		ShowDefaultSelection(List1Trans , _Line1SortID);
+		ShowDefaultSelection(List2Trans , _Line2SortID);
 		is_end = false;
 		
 		//スクロール位置の初期化
@@ -280,4 +237,51 @@
 
 		_Line2SortID = _data.sort_id;
 	}
+
+	/// <summary>
+	/// Spawns one button per entry into the given grid and tracks it in line_trans with its index.
+	/// A click passes the entry to set_id, restores every button in line_trans, then greys the
+	/// clicked one. For example, clicking index 2 after index 0 re-enables 0 and disables 2.
+	/// </summary>
+	void CreateLine(List<string> line_data , GameObject grid , List<SortData> line_trans , System.Action<SortData> set_id)
+	{
+		int count = 0;
+		foreach(string data in line_data)
+		{
+			// A new SortData is made each iteration, so each click closure captures its own entry.
+			SortData _sortData = new SortData();
+			//ボタンの生成
+			_sortData.l_trans = spawn_pool_.Spawn(_SortButton.transform);
+			_sortData.l_trans.transform.SetParent(grid.transform);
+			_sortData.l_trans.transform.localScale = Vector3.one;
+			//ラベルを追加
+			_sortData.l_trans.FindChild("Label").gameObject.GetComponent<UILabel>().text = data;
+			_sortData.sort_id = count;
+			count ++;
+
+			EventDelegate.Set(_sortData.l_trans.GetComponent<UIButton>().onClick,() =>{
+				set_id(_sortData);
+				foreach(SortData _trans in line_trans){
+					ResetButtonSetting(_trans);
+				}
+				ButtonSetting(_sortData);
+			});
+			line_trans.Add(_sortData);
+		}
+	}
+
+	/// <summary>
+	/// Greys the button whose sort_id equals sort_id, the same way a click would. The stored ID is
+	/// not changed. The other buttons keep their freshly spawned look, and nothing happens when no
+	/// button matches (for example -1 or an index past the end of the row).
+	/// </summary>
+	void ShowDefaultSelection(List<SortData> line_trans , int sort_id)
+	{
+		foreach(SortData _trans in line_trans){
+			if(_trans.sort_id == sort_id){
+				ButtonSetting(_trans);
+				break;
+			}
+		}
+	}
 }
